SignInWindow does not manage the lifetime of what it wires up.

When a caller supplies a view model, the window first builds and fully wires a second view model it never uses. Interaction handlers and the tab subscription then exist on both view models. Passing null still registers the window for localization and resolution changes before the exception is thrown.

Nothing the window hooks into is released when it closes. That covers the static resolution event, the interaction handlers and the tab subscription. A closed sign-in window therefore stays alive and keeps reacting to resolution changes.

Each window should wire exactly one view model once, and release these hooks when it closes.

Today the parameterless constructor does all the setup. It calls InitializeComponent, creates a view model from App.ServiceProvider or with its own constructor, and binds it as DataContext. It loads images, registers the five interaction handlers, refreshes localization and applies the saved resolution. It then hooks PointerPressed and Closing, subscribes to the static WindowResolution.ResolutionChanged, registers with LocalizationManager, subscribes to SelectedTabIndex through WhenAnyValue, and hooks Opened.

The constructor that takes a view model chains to the parameterless one, so all of that runs first. Afterwards it replaces _viewModel, rebinds DataContext, registers the interaction handlers a second time and subscribes to SelectedTabIndex a second time.

For a caller that passes its own model this gives two view models, each wired up. Take new SignInWindow(vm). Before the supplied vm is even looked at, the window creates a default SignInWindowViewModel through ActivatorUtilities, with whatever services that pulls in. It registers five handlers on it and subscribes to its tab index. The initial WhenAnyValue emission of that throwaway model runs UpdateViewBoxSizeFromContent and SetFocusToFirstInputInCurrentTab. Then the same happens again for vm.

The result is ten interaction registrations and two tab subscriptions where five and one are meant. The discarded model keeps closures over this window for as long as anything holds it.

The null case is worse. The doc comment admits that ArgumentNullException comes only after the parameterless constructor has run. By then the window is in LocalizationManager and subscribed to the static resolution event, and nobody can ever close it.

The second weakness is teardown. The constructor comment already says that ResolutionChanged is static and keeps the window referenced while the subscription exists. UnsubscribeFromGlobalEvents is defined, but the closing path never calls it. OnWindowClosing only unregisters localization and settles AuthenticationTask.

Every sign-in window ever closed therefore stays reachable from the static event. Suppose one closed window is still subscribed and a resolution change to 1920x1080 comes in. It logs "[SignInWindow] OnResolutionChanged triggered: 1920x1080" and posts ApplyResolutionAndCenter against a window that is gone, and this repeats for every such window. Sign-out and sign-in cycles create new windows from the settings window and the logo menu, so these build up over a session.

The RegisterHandler calls also return disposables that are thrown away. A supplied view model that outlives the window keeps handlers that open message boxes with a closed window as owner.

I want one construction path that receives its view model and wires it exactly once, plus a teardown that runs when the window has closed.

For construction, I make both public constructors chain to one private constructor that takes a Func<SignInWindowViewModel>. I pass a factory rather than the model itself because the model used to be created after InitializeComponent, and I want to keep that order. The private constructor calls InitializeComponent first and only then invokes the factory.

The parameterless constructor passes a static CreateDefaultViewModel, which holds the existing service-provider expression unchanged. The public constructor that takes a view model passes UseSuppliedViewModel(viewModel). That helper throws ArgumentNullException for null and otherwise returns a closure over the model.

The helper is evaluated in the constructor initializer, so a null now throws before InitializeComponent, LocalizationManager.Register or the static subscription. That earlier throw is the one difference a caller can observe, and it only affects a call that already failed. The same exception type and parameter name are kept.

I considered keeping the chain and just unhooking the first model's handlers in the second constructor. That would still build a view model with all its services for nothing, and the null case would still leak. A single private constructor removes the duplicated wiring instead of undoing it.

For teardown, I collect the five RegisterHandler results and the WhenAnyValue subscription in a CompositeDisposable field. CompositeDisposable comes from System.Reactive.Disposables; that assembly is already in use through System.Reactive.Unit, so it needs only a using directive.

A new ReleaseWindowResources runs from a Closed handler. It unhooks itself from Closed, calls the existing UnsubscribeFromGlobalEvents and disposes the composite. A _resourcesReleased flag makes a second call do nothing.

I use Closed rather than adding this to OnWindowClosing, because another handler can still cancel a Closing. Tearing down on a cancelled close would leave an open window without its handlers, and a later error would then have no handler to show it.

OnWindowClosing stays as it is. Localization unregistration and the false result for AuthenticationTask keep their current timing, and the comment on CloseWindowInteraction, which says Close raises Closing and OnWindowClosing settles the task, stays true.

The layout and Opened lambdas only attach to the window and its own child, so they cannot keep it alive. I leave them as they are.

There is one remaining path to a closed window. A resolution change posted to the dispatcher just before close can run after teardown, because unsubscribing does not cancel work already queued. The posted action therefore returns early once _resourcesReleased is set, inside its existing try. The OnResolutionChanged summary says so.

The navigation path still works with teardown. Outside the startup flow, HandleNavigateToMainWindow calls Close while the CloseAndNavigate handler is still awaiting it. Disposing that registration does not stop a handler that is already running, so context.SetOutput still runs afterwards.

In the startup flow, App closes the window after showing the main window. Closed then fires and releases everything the same way.

Several comments need updating. The constructor comment about the static event keeping the window alive now says the subscription is undone on close. The RegisterInteractionHandlers summary mentions that registrations are kept for disposal, and the file header says what is released and when.

Existing callers keep what they get. Parameterless construction still yields a SignInWindowViewModel as DataContext, so the test that casts new SignInWindow().DataContext still passes. The App, settings-window and logo-menu call sites construct and show the window exactly as before.

A test should pin several things. First, new SignInWindow(vm).DataContext is the same vm, and only one tab subscription ran, which shows as a single initial focus pass for that model. Second, new SignInWindow(null!) throws ArgumentNullException. Third, after Close the window's handlers no longer answer vm's interactions. Fourth, calling Close twice leaves ReleaseWindowResources harmless.

@@ -6,10 +6,14 @@
  * when navigation starts and to false when navigation throws or the window closes first. Every
  * completion uses TrySetResult, so whichever result comes first stands. Pointer presses drag the
  * window, legal links follow manifest flags, and resolution changes are posted to the UI thread.
+ * Both public constructors share one setup path, so exactly one view model is created or taken
+ * and wired. Once the window has closed, its interaction handlers, its tab subscription and its
+ * static resolution subscription are released.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -40,6 +44,12 @@
     /// navigation (true) or ended another way (false).
     /// </summary>
     private readonly TaskCompletionSource<bool> _authenticationCompletionSource = new();
+    /// <summary>
+    /// Interaction handler registrations and view model subscriptions owned by this window,
+    /// disposed together by ReleaseWindowResources when the window has closed.
+    /// </summary>
+    private readonly CompositeDisposable _subscriptions = new();
+    private bool _resourcesReleased;
 
     #region Constructor & Properties
 
@@ -57,16 +67,38 @@
     private const int ACTUAL_WINDOW_WIDTH = 420;
     private const int ACTUAL_WINDOW_HEIGHT = 600;
 
+    /// <summary>
+    /// Builds the view model from the app's service provider when one exists, otherwise with the
+    /// view model's parameterless constructor.
+    /// </summary>
     public SignInWindow()
+        : this(CreateDefaultViewModel)
+    {
+    }
+
+    /// <summary>
+    /// Uses the supplied view model as the only view model of this window. A null viewModel throws
+    /// ArgumentNullException before any window setup runs, so nothing is registered or subscribed.
+    /// </summary>
+    public SignInWindow(SignInWindowViewModel viewModel)
+        : this(UseSuppliedViewModel(viewModel))
+    {
+    }
+
+    /// <summary>
+    /// Shared setup for both public constructors, so the view model is created, bound and wired
+    /// exactly once. Everything that can outlive the window is released by ReleaseWindowResources
+    /// once the window has closed.
+    /// </summary>
+    private SignInWindow(Func<SignInWindowViewModel> viewModelFactory)
     {
         // Must run first, because the later steps touch named controls such as Logo, AppleLogo and
         // RootContainer.
         InitializeComponent();
 
-        // The view model gets the auth, session, Discord and offline services the program registers.
-        _viewModel = App.ServiceProvider is { } services
-            ? Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<SignInWindowViewModel>(services)
-            : new SignInWindowViewModel();
+        // The factory runs after InitializeComponent, so a default view model is still built once
+        // the controls exist.
+        _viewModel = viewModelFactory();
         DataContext = _viewModel;
 
         LoadImages();
@@ -78,9 +110,12 @@
         // The closing handler unregisters localization and resolves AuthenticationTask as false if
         // it is still pending.
         Closing += OnWindowClosing;
-
-        // WindowResolution.ResolutionChanged is a static event, so the window stays referenced for
-        // as long as this subscription exists.
+        // Closing can still be cancelled by another handler, so teardown waits for Closed, which is
+        // raised only once the window is really gone.
+        Closed += OnWindowClosed;
+
+        // WindowResolution.ResolutionChanged is a static event, so the window stays referenced
+        // until ReleaseWindowResources unsubscribes it after the window has closed.
         SubscribeToGlobalEvents();
 
         RootContainer.LayoutUpdated += (_, __) => UpdateViewBoxSizeFromContent();
@@ -89,14 +124,15 @@
         LocalizationManager.Register(this);
 
         // WhenAnyValue emits the current tab index as soon as it is subscribed and again on every
-        // change, so sizing and focus are applied for the starting tab too.
-        _viewModel.WhenAnyValue(vm => vm.SelectedTabIndex)
+        // change, so sizing and focus are applied for the starting tab too. The subscription is
+        // kept so it ends with the window instead of living on in a view model that outlasts it.
+        _subscriptions.Add(_viewModel.WhenAnyValue(vm => vm.SelectedTabIndex)
             .Subscribe(tabIndex =>
             {
                 UpdateViewBoxSizeFromContent();
 
                 SetFocusToFirstInputInCurrentTab(tabIndex);
-            });
+            }));
 
         // The first emission above runs during construction, before the window is shown, so
         // focusing is repeated once the window has opened.
@@ -106,26 +142,24 @@
         };
     }
 
-    /// <summary>
-    /// Chains to the parameterless constructor first, so images, localization, resolution, window
-    /// events and global subscriptions are set up there only once. A null viewModel throws
-    /// ArgumentNullException after that constructor has already run.
-    /// </summary>
-    public SignInWindow(SignInWindowViewModel viewModel) : this()
-    {
-        // Replaces the view model created by the parameterless constructor, so the view model
-        // wiring is repeated here for the supplied model.
-        _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
-        DataContext = _viewModel;
-
-        RegisterInteractionHandlers();
-        _viewModel.WhenAnyValue(vm => vm.SelectedTabIndex)
-            .Subscribe(tabIndex =>
-            {
-                UpdateViewBoxSizeFromContent();
-
-                SetFocusToFirstInputInCurrentTab(tabIndex);
-            });
+    private static SignInWindowViewModel CreateDefaultViewModel()
+    {
+        // The view model gets the auth, session, Discord and offline services the program registers.
+        return App.ServiceProvider is { } services
+            ? Microsoft.Extensions.DependencyInjection.ActivatorUtilities.CreateInstance<SignInWindowViewModel>(services)
+            : new SignInWindowViewModel();
+    }
+
+    /// <summary>
+    /// Runs in the constructor initializer, so a null view model is rejected before the window
+    /// registers itself anywhere.
+    /// </summary>
+    private static Func<SignInWindowViewModel> UseSuppliedViewModel(SignInWindowViewModel viewModel)
+    {
+        if (viewModel is null)
+            throw new ArgumentNullException(nameof(viewModel));
+
+        return () => viewModel;
     }
 
     #endregion
@@ -191,11 +225,12 @@
 
     /// <summary>
     /// ReactiveUI treats an interaction as unhandled unless a handler sets its output, so each
-    /// handler below ends with SetOutput.
+    /// handler below ends with SetOutput. Each registration is kept in _subscriptions, so the
+    /// handlers are removed from the view model once the window has closed.
     /// </summary>
     private void RegisterInteractionHandlers()
     {
-        _viewModel.ShowErrorInteraction.RegisterHandler(async context =>
+        _subscriptions.Add(_viewModel.ShowErrorInteraction.RegisterHandler(async context =>
         {
             var message = context.Input;
             // ShowWindowDialogAsync(this) makes the box modal to this window, and awaiting it
@@ -210,9 +245,9 @@
                 WindowStartupLocation.CenterScreen)
                 .ShowWindowDialogAsync(this);
             context.SetOutput(System.Reactive.Unit.Default);
-        });
-
-        _viewModel.ShowInfoInteraction.RegisterHandler(async context =>
+        }));
+
+        _subscriptions.Add(_viewModel.ShowInfoInteraction.RegisterHandler(async context =>
         {
             var message = context.Input;
             await MessageBoxManager.GetMessageBoxStandard(
@@ -224,33 +259,33 @@
                 WindowStartupLocation.CenterScreen)
                 .ShowWindowDialogAsync(this);
             context.SetOutput(System.Reactive.Unit.Default);
-        });
-
-        _viewModel.CloseAndNavigateInteraction.RegisterHandler(async context =>
+        }));
+
+        _subscriptions.Add(_viewModel.CloseAndNavigateInteraction.RegisterHandler(async context =>
         {
             // Output is set only after navigation finishes, so the view model's interaction call
             // waits for the whole hand-off.
             await HandleNavigateToMainWindow();
             context.SetOutput(System.Reactive.Unit.Default);
-        });
-
-        _viewModel.CloseWindowInteraction.RegisterHandler(context =>
+        }));
+
+        _subscriptions.Add(_viewModel.CloseWindowInteraction.RegisterHandler(context =>
         {
             // Close raises Closing, and OnWindowClosing then resolves AuthenticationTask as false
             // unless a result is already set.
             Close();
             context.SetOutput(System.Reactive.Unit.Default);
             return Task.CompletedTask;
-        });
-
-        _viewModel.OpenSettingsInteraction.RegisterHandler(context =>
+        }));
+
+        _subscriptions.Add(_viewModel.OpenSettingsInteraction.RegisterHandler(context =>
         {
             // The settings dialog is not awaited inside OpenLauncherSettings, so the output is set
             // while settings are still open.
             OpenLauncherSettings();
             context.SetOutput(System.Reactive.Unit.Default);
             return Task.CompletedTask;
-        });
+        }));
     }
 
     private async Task HandleNavigateToMainWindow()
@@ -313,6 +348,29 @@
         }
     }
 
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        ReleaseWindowResources();
+    }
+
+    /// <summary>
+    /// Ends everything that ties this window to longer-lived objects: the static resolution event,
+    /// the interaction handlers and the tab subscription on the view model. Only the first call
+    /// does the work, so running it again is harmless.
+    /// </summary>
+    private void ReleaseWindowResources()
+    {
+        if (_resourcesReleased)
+            return;
+
+        _resourcesReleased = true;
+        Closed -= OnWindowClosed;
+        UnsubscribeFromGlobalEvents();
+        // Disposing the registrations removes this window's handlers from the view model's
+        // interactions, so a view model that outlives the window no longer reaches it.
+        _subscriptions.Dispose();
+    }
+
     private void OnWindowPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         // Only a left-button press starts a drag. Right and middle presses do nothing here.
@@ -439,6 +497,9 @@
         WindowResolution.ResolutionChanged += OnResolutionChanged;
     }
 
+    /// <summary>
+    /// Called once from ReleaseWindowResources after the window has closed.
+    /// </summary>
     private void UnsubscribeFromGlobalEvents()
     {
         WindowResolution.ResolutionChanged -= OnResolutionChanged;
@@ -446,7 +507,8 @@
 
     /// <summary>
     /// Posting moves the resize onto the UI thread. Errors inside the posted action have their own
-    /// catch, because the outer try only covers logging and scheduling.
+    /// catch, because the outer try only covers logging and scheduling. A resize posted just before
+    /// the window closed is skipped once its resources have been released.
     /// </summary>
     private void OnResolutionChanged(object? sender, (int Width, int Height) resolution)
     {
@@ -458,6 +520,10 @@
             {
                 try
                 {
+                    // A change posted just before the window closed can arrive after teardown.
+                    if (_resourcesReleased)
+                        return;
+
                     ApplyResolutionAndCenter(resolution.Width, resolution.Height, "Resolution changed");
                 }
                 catch (Exception ex)
